On an MW01 device, each input/output row offers a drop-down of functions, but the row gives the rest of the program only translated text. Nothing says which function number is chosen, and nothing can preselect one. Switching language also leaves the drop-down in the old language while the caption changes.

A form should be able to read and set the chosen function by number and be told when it changes. An unknown number, or any number on another device type, should leave the row with no function. A language switch should retranslate the list, keep the choice and not count as a change.

The row knows the function numbers but drops them at the last step. Funclist maps an integer to a text key, for example 2 to "Tarowanie", and the loop then walks only Funclist.Values and puts translated strings into an array. That array becomes the data source, and the comment above the loop says outright that the integer keys are not bound. From then on the drop-down holds text in whatever language was active when the row was built.

For a settings row that is the wrong thing to hand out. A device setting is almost certainly stored as a number, so a form that wants to save or show it would have to reach into the control and compare translated strings itself. The row owns the mapping, so the row should do the conversion in both directions and expose a plain number.

The language problem has the same root. LanguageChanged is described as rebuilding the caption from the stored kind and number, and the drop-down is filled only in CreateMw01F. After a switch, the caption reads in the new language while the list and the chosen entry stay in the old one. Once I translate text back to numbers, this matters more, because the texts used for the lookup have to match the texts on screen.

The obvious alternative is to bind key and value pairs and let the editor return the key. I decide against it. The drop-down is bound to a string array today, and its column setup probably relies on that; binding pairs could bring in a second column showing raw numbers and would change the type of the edit value. Keeping the string array leaves the look alone. I only need to remember which text belongs to which key, so I keep a second dictionary, functionTexts, with the same keys as Funclist and the translated texts as values.

The public surface is a nullable integer property, SelectedFunction. Null means no function is chosen, which has to be distinct from any number in the list. Reading it takes the edit value as a string and looks for the entry with that text. I return null early when the edit value is not a string, so that an untouched drop-down can never match an entry whose translation happens to be null.

Writing it looks up the text and assigns it to the drop-down. A number that is not in the list leaves the text null, so the row goes blank and reads back as null. I prefer that to throwing: a device may hold a value this list does not know, and a blank row is easier to live with in a settings form than an exception while the form is being filled. A caller that must keep an unknown value has to notice the null itself, so I say so in the property comment.

For device types other than MW01, Funclist stays null, and functionTexts does too. The getter then returns null, the setter only clears the edit value, and LanguageChanged skips the list reload because it checks Funclist first. Those rows gain no list and no text from this.

The reload has one ordering trap. The chosen number must be read while functionTexts still holds the old language, because the edit value is still the old text at that point. So I build the new texts into a local dictionary, read the selection, and only then replace the field and the data source. After that I write the selection back, which puts the new text in the editor. If nothing is chosen, I leave the edit value alone rather than assign null to it, so the first fill in the constructor behaves as it does now.

Take function 2 and suppose its key translates to "Taring" in English and "Tarieren" in German. Under the present lines, picking it leaves the string "Taring" in the drop-down, with no number available from the row, and switching to German keeps both the list and the entry in English. With the new lines, SelectedFunction gives 2 after the pick; the switch replaces the list, the entry becomes "Tarieren", and SelectedFunction still gives 2. Setting it to 9 blanks the drop-down, and reading it back gives null.

A form also needs to know when the user picks something, so I add a SelectedFunctionChanged event. It cannot simply forward the editor's own change event, since the retranslation changes the edit value from "Taring" to "Tarieren" and would look like a user change. The handler therefore compares the current number with the last one seen and stays quiet when they agree. In the example both are 2, so a language switch raises nothing. Setting the property from code does raise it when the number differs, which is how editor events usually behave, and the event comment states this.

One limit remains. If two functions translate to the same text, the row cannot tell them apart and reports the first match. That is inherent in a list of bare strings, and the user could not distinguish the entries either. I accept it, because the way out is the pair binding I have already rejected.

The property lives on a UserControl, so the designer would otherwise list it and might write it into a form's generated code. It is runtime state that depends on the device type, so I hide it from the property grid and from serialization. That needs System.ComponentModel. The opening description also has to change, because it says LanguageChanged deals with the caption only.

Tests should pin down a few things on an MW01 row: setting 2 reads back 2 and raises the event once; setting 2 again raises nothing; an unlisted number reads back as null; and a language switch with 2 chosen keeps 2, shows the new text and raises no event. A row for another device type should read null whatever is assigned and should survive LanguageChanged. It is also worth checking by hand that picking a row with the mouse puts the plain string in the edit value, since the lookup rests on that.

@@ -2,11 +2,14 @@
  * Builds one row of a device's input/output settings: a captioned group showing the channel
  * number, an icon for its kind and a drop-down of selectable functions. The constructor stores the
  * channel kind and number, fills the drop-down only for MW01 devices, and then sets the caption
- * and icon. LanguageChanged rebuilds the caption from the stored kind and number. The size handler
- * re-centres the drop-down and icon vertically.
+ * and icon. SelectedFunction reads and sets the chosen function by its number, and
+ * SelectedFunctionChanged reports a new choice. LanguageChanged rebuilds the caption from the
+ * stored kind and number and retranslates the drop-down, keeping the chosen function. The size
+ * handler re-centres the drop-down and icon vertically.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MwManager;
 using MwManager.Manage;
@@ -23,6 +26,20 @@
         /// Created only by CreateMw01F, so it stays null for non-MW01 devices.
         /// </summary>
         private Dictionary<int, string> Funclist;
+        /// <summary>
+        /// Translated texts shown in the drop-down, under the same keys as Funclist.
+        /// </summary>
+        private Dictionary<int, string> functionTexts;
+        /// <summary>
+        /// Function number last seen in the drop-down, null when none was chosen.
+        /// </summary>
+        private int? lastFunction;
+
+        /// <summary>
+        /// Raised when the chosen function changes, by the user or from code. A language change
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SelectedFunctionChanged;
         
         public InOutFunction()
         {
@@ -66,10 +83,51 @@
 
 
         /// <summary>
+        /// Number of the chosen function, null when none is chosen. Setting a number that is not
+        /// in the list clears the drop-down, so it reads back as null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedFunction
+        {
+            get
+            {
+                string txt = cmbFunction.EditValue as string;
+                if (functionTexts == null || txt == null)
+                {
+                    return null;
+                }
+
+                foreach (KeyValuePair<int, string> func in functionTexts)
+                {
+                    if (func.Value == txt)
+                    {
+                        return func.Key;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                string txt = null;
+                if (value.HasValue && functionTexts != null)
+                {
+                    functionTexts.TryGetValue(value.Value, out txt);
+                }
+                cmbFunction.EditValue = txt;
+            }
+        }
+
+        /// <summary>
         /// Lanugage changed
         /// </summary>
         public void LanguageChanged()
         {
+            if (Funclist != null)
+            {
+                LoadFunctionTexts();
+            }
+
             // Unknown kinds keep their current caption.
             if (type == InOutType.INPUT)
             {
@@ -99,19 +157,55 @@
             Funclist.Add(2, "Tarowanie");
 
              
+            LoadFunctionTexts();
+            cmbFunction.EditValueChanged += cmbFunction_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Fills the drop-down in the current language and keeps the chosen function
+        /// </summary>
+        private void LoadFunctionTexts()
+        {
             // The drop-down receives only the translated texts, in enumeration order; the integer
-            // keys are not bound to it.
+            // keys are not bound to it, functionTexts leads back to them.
+            Dictionary<int, string> texts = new Dictionary<int, string>();
             string[] arr = new string[Funclist.Count];
             int i = 0;
-            foreach (string txt in Funclist.Values)
-            {
-                arr[i] = LangMng.GetValue(txt);
+            foreach (KeyValuePair<int, string> func in Funclist)
+            {
+                arr[i] = LangMng.GetValue(func.Value);
+                texts.Add(func.Key, arr[i]);
                 i++;
             }
+
+            // Read the choice before the old texts are replaced.
+            int? selected = SelectedFunction;
+            functionTexts = texts;
 
             cmbFunction.Properties.DataSource = arr;
             cmbFunction.Properties.ForceInitialize();
+
+            if (selected.HasValue)
+            {
+                SelectedFunction = selected;
+            }
             
+        }
+
+        private void cmbFunction_EditValueChanged(object sender, EventArgs e)
+        {
+            // A retranslated text stands for the same function, so compare the numbers.
+            int? current = SelectedFunction;
+            if (current == lastFunction)
+            {
+                return;
+            }
+
+            lastFunction = current;
+            if (SelectedFunctionChanged != null)
+            {
+                SelectedFunctionChanged(this, EventArgs.Empty);
+            }
         }
 
         private void InOutFunction_SizeChanged(object sender, EventArgs e)
